The contact, carrier and network-site-to-configure lookups can only be requested through their modal identifiers. A caller using the same identifier without the "Modale" suffix finds nothing registered here, although the suffix is documented as purely presentational. Both forms should open the same lookup; existing identifiers must keep working.

The summary on the registration method says that a « TPV » or « Modale » kind is the same module, presented as its caller asks. The registrations do not follow that for the modal kinds. `ContactLookupModule`, `TransporteurLookupModule` and `SiteTPVReseauLookupModule` are each registered once, under an identifier ending in "Modale". The suffix therefore stops being a presentation choice and becomes the only way to reach the module. `GC.GestionCom.Expedition`, in the same group as the contact and carrier kinds, is registered without any suffix, so a plain identifier is already a normal form.

Today `GC.GestionCom.ContactModale` maps to `ContactLookupModule`, while `GC.GestionCom.Contact` has no entry from these lines, and the lookup probably fails to open. With the change, both identifiers map to that module. Likewise `GC.GestionCom.SiteTPVReseauAConfigurer` maps to `SiteTPVReseauLookupModule`, alongside its modal form.

I register the plain identifiers explicitly, next to their modal counterparts, rather than trimming the suffix when a kind is requested. That would touch the shared lookup helper and affect every other kind, whereas literal identifiers stay searchable. Each registration gets its own `LookupKindModule.Lookup` call instead of sharing one result between two kinds, because I do not want to assume that the result can be shared. I leave the « TPV » kinds alone: several, such as `VendeurTPV`, carry a touch screen meant for the till, and a plain alias would raise the separate question of which screen to show. The summary should state this distinction so that the next modal kind gets both identifiers.

The existing modal registrations keep their identifiers and modules. It still has to be checked that no other initializer already claims one of the three plain identifiers, since I do not know how `LookupHelper.Register` treats a duplicate. A test should run the initializer and confirm that each of the three pairs resolves to the same module type, with the modal identifiers still present.

@@ -27,11 +27,14 @@
         /// Chaque type de lookup ouvert par son identifiant : le module de lookup qu'il ouvre (celui
         /// dont ses appelants suivent les évènements), avec l'écran tactile de la caisse quand il en a un.
         /// Un type « TPV » ou « Modale » est le même module, présenté comme son appelant le demande.
+        /// Un type « Modale » est donc enregistré aussi sous son identifiant sans suffixe, pour l'appelant
+        /// qui n'impose pas la modale. Un type « TPV » garde son seul identifiant : il est propre à la caisse.
         /// </summary>
         private static void EnregistrerLookups()
         {
             // Caisse (TPV)
             LookupHelper.Register("GC.GestionCom.SiteCaisseTPVReseauTPV", LookupKindModule.Lookup<TPV.Lookup.SiteCaisseTPVLookupModule>(() => new TPV.Lookup.SiteCaisseTPVLookupControl()));
+            LookupHelper.Register("GC.GestionCom.SiteTPVReseauAConfigurer", LookupKindModule.Lookup<TPV.Lookup.SiteTPVReseauLookupModule>());
             LookupHelper.Register("GC.GestionCom.SiteTPVReseauAConfigurerModale", LookupKindModule.Lookup<TPV.Lookup.SiteTPVReseauLookupModule>());
             LookupHelper.Register("GC.GestionCom.VendeurTPV", LookupKindModule.Lookup<TPV.Lookup.VendeurLookupModule>(() => new TPV.Lookup.VendeurLookupControl()));
             LookupHelper.Register("GC.GestionCom.ActionCommercialeTPV", LookupKindModule.Lookup<GRC.Lookup.ActionCommercialeLookupModule>(() => new TPV.Lookup.ActionCommercialeLookupControl()));
@@ -49,7 +52,9 @@
             LookupHelper.Register("GC.GestionCom.ActiviteAnalytique", LookupKindModule.Lookup<Compta.Lookup.ActiviteAnalytique.ActiviteAnalytiqueLookupModule>());
 
             // Tiers, expéditions
+            LookupHelper.Register("GC.GestionCom.Contact", LookupKindModule.Lookup<Tiers.Lookup.ContactLookupModule>());
             LookupHelper.Register("GC.GestionCom.ContactModale", LookupKindModule.Lookup<Tiers.Lookup.ContactLookupModule>());
+            LookupHelper.Register("GC.GestionCom.Transporteur", LookupKindModule.Lookup<Tiers.Lookup.TransporteurLookupModule>());
             LookupHelper.Register("GC.GestionCom.TransporteurModale", LookupKindModule.Lookup<Tiers.Lookup.TransporteurLookupModule>());
             LookupHelper.Register("GC.GestionCom.ValeurZoneLibreListeListe", LookupKindModule.Lookup<Tiers.Lookup.ValeursZoneLibreListeLookupModule>());
             LookupHelper.Register("GC.GestionCom.ValeurZoneLibreMultiListe", LookupKindModule.Lookup<Tiers.Lookup.ValeursZoneLibreListeLookupModule>(multiSelection: true));
